When ModValue is given a value that cannot be converted, such as text for UpdateInterval, it throws, and the property it was meant to change is gone from the object. Later reads then quietly return defaults. A rejected change should leave the stored value and its place in the order exactly as they were; the exception itself should still reach the caller. The search by name and the rule that keeps "number" last are also written out separately in several methods. Please rework them so each exists once, with all other results, defaults and ordering unchanged.

The defect sits in the order of steps inside ModValue. It finds the existing pair, works out its index, calls lstProps.Remove(oldkv), and only then calls ParseValue on the new value. Between the removal and the final Insert the list is missing the property, and ParseValue is exactly the step that can fail. For names such as UpdateInterval or Units it runs Convert.ToUInt32, which throws on non-numeric or negative text, and the comment there already says that neither SetValue nor ModValue catches it.

A concrete case makes the damage plain. Suppose the list holds UpdateInterval with 5, followed by "number". Calling ModValue("UpdateInterval", "fast") removes the pair, then Convert.ToUInt32("fast") throws a FormatException, and the Insert never runs. The caller sees the exception, but the object now holds only "number". A following GetValue("UpdateIntervalMS") finds no UpdateInterval in its loop and returns 1000, where before the failed call it returned 5000.

The loss is silent apart from the exception, and that is what makes it worth fixing. An exception from a setter normally means the change did not happen. Here it means the property was deleted. The column position is lost with it: if a valid value arrives later, ModValue treats the name as new and places it at the end or just before "number", not where it used to be.

The smallest possible fix would move the ParseValue call above the removal. That is correct, but it leaves ModValue with its awkward shape: a default KeyValuePair as a marker for "not found", an IndexOf on the whole pair to recover a position the loop has just passed over, and then a remove followed by an insert to perform what is really a replacement. That shape is how the gap arose, so I prefer to replace it.

The same search by name is written out in SetValue, ModValue, DelValue and GetValue, and once more with a fixed name in the UpdateIntervalMS branch. The rule that a trailing "number" stays last is spelled out in both SetValue and ModValue. If one copy of that rule changes and the other does not, the column order depends on which method added the property. I want one private lookup that returns the index or -1, and one private method that returns the position for a new property.

With those two in place, ModValue becomes straightforward. It looks up the index, takes the old value or null when the name is absent, parses the new value, compares the two, and only then writes: an assignment at the same index when the name exists, or an insert at the new position when it does not. Both steps that might throw, the parsing and the comparison, now come before the list is touched. No state exists in which the property is missing.

I considered wrapping the parse in a try block that puts the old pair back on failure. It would work, but it repairs a state that need not arise in the first place. Catching the conversion error inside ParseValue and storing DBNull is worse, since it would turn a rejected value into an erased one and hide the failure from callers. The exception should keep reaching the caller just as it does now.

A dictionary kept beside the list is the other option the code suggests, given how often names are searched. I leave it out. Insertions before "number" and removals shift positions, so an index map would have to be maintained on every write, and that is a second thing that can fall out of step. List.FindIndex does the same linear scan as the present loops, with the same first-match result, and stays correct by construction.

The boolean from ModValue has to mean precisely what it means today. I know that the object manager collects it across several properties and also uses it to decide whether to raise the database revision. The comparison still goes through LibHelper.CompareObject with the previous stored value and the parsed one, and an absent name still compares against null. For a stored 5 changed to "10", the old value 5 and the new value 10 go into the comparison in both versions, and the property keeps its index.

GetValue needs the most care, because its loop does more than search. Once the name matches, it applies overrides by object type, and a stored DBNull or empty value uses break to fall through to the defaults. Without the loop, break has nothing to leave, so I invert the condition: return the stored value when it is neither DBNull nor empty text, and otherwise run on past the block into the same defaults. The overrides keep their order ahead of that test, which matters because a File object with an empty Description still has to go through FormatFileDesc.

The overrides themselves can be flattened while they move. Each is a type check, a name check and sometimes a value check, with a single return, so one condition apiece says the same thing. For a LargeAnalogOutput with RelinquishDefault stored as 0, the present nesting returns 1 and so does the flat condition. With 3 stored, neither fires, and the value goes on to be returned as it is. For a Program, a ProgramTriggerObject that is not unsigned text still reads back as an empty string.

The UpdateIntervalMS branch is a small follow-on. Its loop looks for the key UpdateInterval holding an integer, multiplies by 1000, and otherwise reaches return 1000. Looking up the index first and then testing the value gives the same outcomes: 5 gives 5000, while a missing or non-integer value gives 1000. Keys are unique, since SetValue ignores a name already present and ModValue replaces it, so stopping at the first match loses nothing.

SetValue and DelValue are plain uses of the shared lookup. SetValue still returns early on a duplicate without parsing, which is important because parsing a few names may also report the value elsewhere, and a duplicate should not trigger that. DelValue can use RemoveAt, which also does away with the need to explain why modifying the list inside a foreach is safe. The comment beside Convert.ToUInt32 should now state that a throw leaves the stored properties alone, since that is the promise being made.

A test should pin the failure first: store UpdateInterval as 5 between two other names, call ModValue with "fast", expect the FormatException, then check that NameList is unchanged and that UpdateIntervalMS still reads 5000. Beside it I would check that a successful change keeps the column position, that a new name lands before a trailing "number" through both SetValue and ModValue, that a duplicate SetValue is ignored, and that a stored empty value still falls back to the default. A File object's empty ModificationDate and the raised RelinquishDefault deserve a case each, because their code moves.

@@ -33,6 +33,27 @@
             mType = type;
         }
 
+        #region Position
+        /// <summary>
+        /// Index of the property with this name in the stored order, or -1 when it is not stored.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            return lstProps.FindIndex(p => p.Key == name);
+        }
+
+        /// <summary>
+        /// Index at which a new property is inserted. A trailing "number" entry is kept last by
+        /// inserting before it, e.g. [a, number] plus x gives [a, x, number]; otherwise the new
+        /// property goes to the end.
+        /// </summary>
+        private int IndexForNew()
+        {
+            bool endsWithNumber = lstProps.Count > 0 && lstProps.Last().Key == "number";
+            return endsWithNumber ? (lstProps.Count - 1) : lstProps.Count;
+        }
+        #endregion
+
         #region Operator
         /// <summary>
         /// Adds a property only if its name is not already present; a duplicate name is ignored and
@@ -43,16 +64,10 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            foreach (KeyValuePair<string, object> p in lstProps)
-            {
-                if (p.Key == name)
-                    return;
-            }
-
-            // A trailing "number" entry is kept last by inserting before it, e.g. [a, number] plus
-            // x gives [a, x, number]; otherwise the pair is appended.
-            int index = (lstProps.Count > 0 && lstProps.Last().Key == "number") ? (lstProps.Count - 1) : (lstProps.Count);
-            lstProps.Insert(index, new KeyValuePair<string, object>(name, ParseValue(name, value)));
+            if (IndexOfName(name) >= 0)
+                return;
+
+            lstProps.Insert(IndexForNew(), new KeyValuePair<string, object>(name, ParseValue(name, value)));
         }
 
         //modify -> true
@@ -63,32 +78,22 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            // Stays the default pair (null key and value) when the name is absent, so a new name
-            // is compared against a null old value.
-            KeyValuePair<string, object> oldkv = new KeyValuePair<string, object>();
-            foreach (KeyValuePair<string, object> p in lstProps)
-            {
-                if (p.Key == name)
-                {
-                    oldkv = p;
-                    break;
-                }
-            }
-
-            // Keys are never null, so a default pair is not found and IndexOf gives -1; the new
-            // pair then goes to the same position SetValue would use.
-            int index = lstProps.IndexOf(oldkv);
+            // A name that is not stored yet is compared against a null old value.
+            int index = IndexOfName(name);
+            object oldv = (index < 0) ? null : lstProps[index].Value;
+
+            // Parsing and comparing come before any change to the list, so a value that makes
+            // ParseValue throw leaves the stored property and its position as they were.
+            object newv = ParseValue(name, value);
+            bool isMod = !LibHelper.CompareObject(oldv, newv);
+
+            // Replacing at the old index keeps the property's column position unchanged; a new
+            // name goes to the same position SetValue would use.
+            KeyValuePair<string, object> newkv = new KeyValuePair<string, object>(name, newv);
             if (index < 0)
-                index = (lstProps.Count > 0 && lstProps.Last().Key == "number") ? (lstProps.Count - 1) : (lstProps.Count);
+                lstProps.Insert(IndexForNew(), newkv);
             else
-                lstProps.Remove(oldkv);
-
-            object newv = ParseValue(name, value);
-
-            bool isMod = !LibHelper.CompareObject(oldkv.Value, newv);
-
-            // Reinserting at the old index keeps the property's column position unchanged.
-            lstProps.Insert(index, new KeyValuePair<string, object>(name, newv));
+                lstProps[index] = newkv;
 
 
             return isMod;
@@ -99,16 +104,9 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            foreach (KeyValuePair<string, object> p in lstProps)
-            {
-                if (p.Key == name)
-                {
-                    // The loop stops right after the removal, so enumeration never continues over
-                    // the modified list.
-                    lstProps.Remove(p);
-                    break;
-                }
-            }
+            int index = IndexOfName(name);
+            if (index >= 0)
+                lstProps.RemoveAt(index);
         }
         #endregion
 
@@ -124,54 +122,33 @@
                 if (name == "ObjectType")
                     return ObjHelper.GetObjType(mType);
 
-                foreach (KeyValuePair<string, object> p in lstProps)
-                {
-                    if (p.Key == name)
-                    {
-                        if (mType == ObjHelper.OBJECT_TYPE.File)
-                        {
-                            // File objects always report an empty ModificationDate, and their
-                            // stored Description is swapped for a built-in text for known file
-                            // names.
-                            if (name == "ModificationDate")
-                                return "";
-                            else if (name == "Description")
-                                return FormatFileDesc(p.Value);
-                        }
-
-                        if (mType == ObjHelper.OBJECT_TYPE.LargeAnalogOutput)
-                        {
-                            if(name== "RelinquishDefault")
-                            {
-                                // For LargeAnalogOutput a stored integer below 1 is raised to 1,
-                                // e.g. a stored 0 reads back as 1.
-                                if (LibHelper.IsInt(p.Value.ToString()) && Convert.ToInt32(p.Value) < 1)
-                                {
-                                    return 1;
-                                }
-                            }
-                        }
-
-                        if (mType == ObjHelper.OBJECT_TYPE.Program)
-                        {
-                            if (name == "ProgramTriggerObject")
-                            {
-                                // A Program trigger that is not unsigned text reads back as an
-                                // empty string.
-                                if (!LibHelper.IsUnsign(p.Value.ToString()))
-                                {
-                                    return "";
-                                }
-                            }
-                        }
-
-                        // A stored DBNull or empty value counts as missing: break leaves the loop
-                        // and the defaults below apply.
-                        if (p.Value.Equals(DBNull.Value) || string.IsNullOrEmpty(p.Value.ToString()))
-                            break;
-
-                        return p.Value;
-                    }
+                int index = IndexOfName(name);
+                if (index >= 0)
+                {
+                    object stored = lstProps[index].Value;
+
+                    // File objects always report an empty ModificationDate, and their stored
+                    // Description is swapped for a built-in text for known file names.
+                    if (mType == ObjHelper.OBJECT_TYPE.File && name == "ModificationDate")
+                        return "";
+                    if (mType == ObjHelper.OBJECT_TYPE.File && name == "Description")
+                        return FormatFileDesc(stored);
+
+                    // For LargeAnalogOutput a stored integer below 1 is raised to 1, e.g. a
+                    // stored 0 reads back as 1.
+                    if (mType == ObjHelper.OBJECT_TYPE.LargeAnalogOutput && name == "RelinquishDefault" &&
+                        LibHelper.IsInt(stored.ToString()) && Convert.ToInt32(stored) < 1)
+                        return 1;
+
+                    // A Program trigger that is not unsigned text reads back as an empty string.
+                    if (mType == ObjHelper.OBJECT_TYPE.Program && name == "ProgramTriggerObject" &&
+                        !LibHelper.IsUnsign(stored.ToString()))
+                        return "";
+
+                    // A stored DBNull or empty value counts as missing, so the defaults below
+                    // apply.
+                    if (!stored.Equals(DBNull.Value) && !string.IsNullOrEmpty(stored.ToString()))
+                        return stored;
                 }
 
                 if (name == "Description")
@@ -246,11 +223,9 @@
                 {
                     // UpdateIntervalMS is derived from the stored UpdateInterval times 1000, e.g.
                     // 5 gives 5000; without a usable integer it falls back to 1000.
-                    foreach (KeyValuePair<string, object> p in lstProps)
-                    {
-                        if (p.Key == "UpdateInterval" && LibHelper.IsInt(p.Value.ToString()))
-                            return Convert.ToInt32(p.Value) * 1000;
-                    }
+                    int interval = IndexOfName("UpdateInterval");
+                    if (interval >= 0 && LibHelper.IsInt(lstProps[interval].Value.ToString()))
+                        return Convert.ToInt32(lstProps[interval].Value) * 1000;
 
                     return 1000;
                 }
@@ -418,7 +393,8 @@
                 name == "MinimumOnTime" || name == "Parity" || name == "Units" || name == "compress")
             {
                 // Convert.ToUInt32 throws on non-numeric or negative text, and SetValue and
-                // ModValue do not catch it.
+                // ModValue do not catch it; both parse before they change the list, so the stored
+                // properties stay as they were.
                 ret = Convert.ToUInt32(value);
             }
             else if (name == "DeviceType")
